The worker and the woman character can say the same thing twice in a row. Each call chooses a line at random with no regard for what was said before, and when only two or three of the woman's tips apply, the same one comes up again very often. Players stop reading tips that repeat. Each speaker should avoid the lines it gave most recently for as long as it has something else to say. If everything that applies was said lately, it should still speak, starting with the line heard longest ago.

Both speakers choose their line without any memory. In getWomanTalking the eligible keys are gathered into ls, NumEx.NextInt picks an index between 0 and ls.Count, and that key goes out on retTip. In getWorkerTalking a coin toss decides between a random DBTips row and a random entry of workerTalkings. Neither method looks at what it handed out on the previous call, so an immediate repeat is simply one of the ordinary outcomes.

How often that happens depends on how many lines compete. Suppose the woman's list holds only WomanTalk7 and WomanTalk14. Assuming NextInt is even, whatever she said last has a one in two chance of coming back at once, and with three keys it is one in three. For the worker the key list is long, twelve entries, so repeats are rarer there, but they still occur, and the DBTips source has the same weakness.

What is missing is a small record, per speaker, of the lines given most recently. I want three operations on it: ask whether a line is in it, add a line, and pick from a list of candidates while avoiding what it holds. Those belong together with the data, so I make a little class, TalkHistory, nested privately inside TipsGuide. Nothing outside has a reason to touch it, and nesting also rules out a clash with a type name elsewhere in the program.

The cheapest alternative is to remember one last key and draw again when it comes up. That stops the direct repeat but still allows a pattern like 13, 14, 13, 14 while other tips wait, and the redraw needs a special case when only one key is eligible. Another option is to shuffle the whole list and deal it out like cards. That suits workerTalkings, which is fixed, but the woman's list is rebuilt on every call from game state, so a dealt order would go stale as conditions change. Filtering the current candidates against a short history copes with both.

The pick method first collects the keys that are not in the history and, if there are any, draws among them with the same NumEx.NextInt call the present code uses. If none is left, it walks the history from its oldest end and returns the first line that is still among the candidates. That second step matters because the woman's list can easily be shorter than her history, and she must never fall silent just because everything was said lately.

Checking against the candidates in that second step is not optional. The history may hold a tip whose condition no longer applies, for example WomanTalk14 after isCanCreateBuilding (5) has turned false. Returning it merely because it is the oldest would offer advice the player cannot follow. Only keys in the list passed in can come out, whichever step produces them.

Take the woman with only WomanTalk7 and WomanTalk14 eligible on every call and an empty history. Today a run such as 7, 7, 7, 14 is perfectly possible. With the history, the first call draws either one, say 7. The second finds only 14 unheard and returns it. On the third both are in the history, the oldest is 7, and 7 comes out. Adding a line moves it to the newest end, so the fourth gives 14. The two alternate for as long as nothing else becomes eligible.

More generally, with at least two eligible keys the line from the previous call cannot come back. It sits at the newest end of the history, so the first step excludes it, and the second step reaches it only after every other candidate has been passed over. With a single eligible key the repeat is unavoidable and the key is returned each time, as it is now.

The worker needs a little more care because his two sources differ in kind: one stores localised text, the other stores a key. I keep one history for both, holding whatever string ends up in contentKey. If the toss chooses the DBTips row and its text was given recently, I do not ask for another row. I do not know how many rows the table has, and a retry loop would need a bound of its own. The worker takes a line from workerTalkings instead, which also guarantees the result is not a recent one.

That guarantee rests on the sizes. The worker remembers six lines and has twelve keys, so at least six keys are always unheard and his pick never reaches the second step. The woman remembers three, since her list is usually much shorter. With exactly four steady keys her tips settle into a fixed rotation, which I find acceptable, because four different tips in turn beat random repeats. The only shift in the worker's mix is that an occasional recent table tip gives way to a key line; the coin toss itself stays.

The shared retTip also shapes the design. It is overwritten on every call, so comparing with retTip.contentKey would mix the two speakers: a worker line spoken in between would erase what the woman said last. Separate histories avoid that. I record the woman's key right where contentKey is set, in the branch that has a real tipKey. If her list were ever empty, pick returns an empty string, the existing branch hands over to getWorkerTalking, and the line lands in the worker's history, where it belongs.

The signatures stay as they are, and so does the handling of onClick: the worker still clears it, and the woman still looks her key up in womanGuidMap. The histories are held in static fields in memory, so nothing is saved and they start empty when the program starts. They count calls rather than lines actually displayed. Callers probably ask once per tip shown, but that still has to be checked; one that asks and discards results would use up history without the player having heard anything.

The opening comment says the woman tip picks one at random, and the summary above getWomanTalking says it returns one of the eligible keys. The first is no longer the whole story once recent lines are avoided, so both need to mention it. getWorkerTalking has no summary at all, and its move from a recent table tip to a key line is not obvious, so I give it one.

A test should pin down the rules and not particular random results. With two eligible woman keys, a long series of calls never gives the same contentKey twice running; with one, it always gives that key. With five or more steady keys, any four consecutive results are all different. A key that stops being eligible never appears again while its condition is false, even when it is the oldest in the history. For the worker, any seven consecutive contents differ, and a worker call between two woman calls does not let her repeat herself.

@@ -4,7 +4,8 @@
  * character, and per-side unit lists that report whether anything is still alive. TipsGuide keeps
  * one static TipsGuidContent that every getter overwrites and returns, so a caller must read it
  * before the next call. The woman tip gathers keys allowed by current game state, picks one at
- * random, and attaches the guide action mapped to that key, if there is one.
+ * random, and attaches the guide action mapped to that key, if there is one. Each speaker has its
+ * own short history of lines, and a line found there is passed over while another one is left.
  */
 using System;
 using System.Collections;
@@ -298,6 +299,66 @@
 public class TipsGuide
 {
     public TipsGuide () {}
+
+    /// <summary>
+    /// Remembers the latest lines of one speaker, oldest first, so that the next line can be chosen
+    /// among those not heard lately. It is kept in memory only.
+    /// </summary>
+    class TalkHistory
+    {
+        int limit;
+        ArrayList lines = new ArrayList ();
+
+        public TalkHistory (int limit)
+        {
+            this.limit = limit;
+        }
+
+        public bool contains (string line)
+        {
+            return lines.Contains (line);
+        }
+
+        /// <summary>
+        /// Puts the line at the newest end, moving it there if it is already known, and forgets
+        /// the oldest lines beyond the limit.
+        /// </summary>
+        public void add (string line)
+        {
+            lines.Remove (line);
+            lines.Add (line);
+            while (lines.Count > limit) lines.RemoveAt (0);
+        }
+
+        /// <summary>
+        /// Picks a random key that is not in the history. If all keys are in it, returns the one
+        /// heard longest ago; if there are no keys, returns an empty string. The choice is not
+        /// recorded here, the caller does that with add.
+        /// </summary>
+        public string pick (ArrayList keys)
+        {
+            ArrayList fresh = new ArrayList ();
+            foreach (object key in keys)
+            {
+                if (!lines.Contains (key)) fresh.Add (key);
+            }
+
+            if (fresh.Count > 0)
+            {
+                int i = NumEx.NextInt (0, fresh.Count);
+                return fresh [i].ToString ();
+            }
+
+            // The history may hold lines that are not allowed any more, so only a line that is
+            // also among the keys can be returned.
+            foreach (object line in lines)
+            {
+                if (keys.Contains (line)) return line.ToString ();
+            }
+
+            return string.Empty;
+        }
+    }
     
     /// <summary>
     /// Holds the twelve worker line keys; getWorkerTalking stores the chosen key itself, not
@@ -324,6 +385,16 @@
     /// </summary>
     static TipsGuidContent retTip = new TipsGuidContent ();
     /// <summary>
+    /// Holds the worker's last six lines, both localised tips and keys. This must stay below the
+    /// number of workerTalkings, so that an unheard key is always left.
+    /// </summary>
+    static TalkHistory workerHistory = new TalkHistory (6);
+    /// <summary>
+    /// Holds the woman's last three tip keys. It is shorter because often only a few of her tips
+    /// are allowed at the same time.
+    /// </summary>
+    static TalkHistory womanHistory = new TalkHistory (3);
+    /// <summary>
     /// Maps tip keys to guide actions. WomanTalk1, 7, 11 and 12 have no entry, so those tips get a
     /// null onClick.
     /// </summary>
@@ -348,21 +419,31 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns a worker line on the shared retTip that is not among his latest ones.
+    /// </summary>
     public static TipsGuidContent getWorkerTalking ()
     {
         retTip.person = NPanelTipsGuid.PersonType.worker;
-        // Chooses at random between two sources: the first stores the localised text of a random
-        // DBTips row's GID, and the second stores a random key from workerTalkings.
-        if (NumEx.NextBool ())
+        // Chooses at random between two sources: the first gives the localised text of a random
+        // DBTips row's GID, and the second gives a random key from workerTalkings.
+        string line = string.Empty;
+        bool fromTable = NumEx.NextBool ();
+        if (fromTable)
         {
             DBTips tip = DBCFTips.getRandom ();
-            retTip.contentKey = Utl.getLocString (tip.GID);
-        }
-        else
-        {
-            int i = NumEx.NextInt (0, workerTalkings.Count);
-            retTip.contentKey = workerTalkings [i].ToString ();
-        }
+            line = Utl.getLocString (tip.GID);
+        }
+
+        // A table tip heard lately is replaced by a key instead of drawing another row, because
+        // the table may be too small to offer a different one.
+        if (!fromTable || workerHistory.contains (line))
+        {
+            line = workerHistory.pick (workerTalkings);
+        }
+
+        retTip.contentKey = line;
+        workerHistory.add (line);
         
         // Clears any action left on the shared instance by an earlier woman tip, so a worker line
         // never carries a stale click action.
@@ -372,7 +453,8 @@
     
     /// <summary>
     /// Builds a fresh list of eligible tip keys on each call and returns one of them on the shared
-    /// retTip.
+    /// retTip. Keys among her latest tips are passed over while another one is eligible; if all of
+    /// them are, the one heard longest ago is returned.
     /// </summary>
     public static TipsGuidContent getWomanTalking ()
     {
@@ -397,12 +479,8 @@
         if (DBUtl.getFreeBuilders () <= 0 && GlVar.userInfor.maxOrderNum < 5) ls.Add ("WomanTalk13");
 		if (DBUtl.isCanCreateBuilding (5)) ls.Add ("WomanTalk14");
         
-        string tipKey = string.Empty;
-        if (ls.Count > 0)
-        {
-            int i = NumEx.NextInt (0, ls.Count);
-            tipKey = ls [i].ToString ();
-        }
+        // Gives an empty string only when the list is empty.
+        string tipKey = womanHistory.pick (ls);
         
         // Only tipKey is used from here on; the list is emptied and dropped.
         ls.Clear ();
@@ -417,6 +495,7 @@
         else
         {
             retTip.contentKey = tipKey;
+            womanHistory.add (tipKey);
             // A key with no map entry gives null, which leaves the tip without a click action.
             object func = MapEx.getObject (womanGuidMap, tipKey);
             retTip.onClick = func == null ? null : (DelegateWithNoneParam)func;
